The metric log accepts reports that cannot be right and quietly folds them into lifetime totals. A negative, NaN or infinite run distance is stored as is, and at game end the truncation to whole units can turn it into an unspecified number. A negative carrot count shrinks the carrot totals. Such reports should fail loudly, naming the bad value, before any counter changes.

Today `ReportDistance` copies any float into `_metrics.Distance`. `GameEnd` then truncates it with an unchecked `(int)` cast and adds the result to `TotalDistance`. `CarrotsCaught` adds its argument to both `Carrots` and `TotalCarrots` without looking at it. None of these paths checks its input. Two examples: `ReportDistance(-5.5f)` followed by a normal game end lowers `TotalDistance` by 5. A NaN distance, or a finite one above the int range such as 3e9, goes through an unchecked float-to-int conversion whose result C# leaves unspecified, so some arbitrary integer lands in the lifetime total. `CarrotsCaught(-3)` lowers both carrot counters by 3. The damage stays in the persistent global metrics and nothing points to where it came from.

I want two layers. The first is at the point of report, because that is where the caller can be blamed. `ReportDistance` will throw `ArgumentOutOfRangeException` for a NaN, infinite or negative value, carrying the value, and leave the stored distance untouched. `CarrotsCaught` will do the same for a negative count, before either counter moves. The same logger class is used for the global and the per-game metrics, so both get the same checks. Since the check runs before anything is written, a rejected report on one log leaves that log consistent.

The second layer is at `GameEnd`. A finite, non-negative distance can still be too large for the int conversion, and the running total itself can overflow. A `checked` expression around the addition covers both. It raises `OverflowException` for an out-of-range or NaN conversion and for an overflowing sum. I wrap that in an `InvalidOperationException` that names the distance and the current total. I could add a separate range check in `ReportDistance` instead. But `checked` also catches overflow of the accumulated total, which no per-report check can, so I rely on it and keep the report check about sign and finiteness.

Order matters in `GameEnd`. If the new total were computed where the old `+=` sits, `GamesPlayed` and `Runs` would already be incremented when it throws, leaving a half-counted game with no `GameEnded` event. So I compute the new total into a local first, then increment the counters, then assign the total, then raise the event. For valid input the end state and the fact that `GamesPlayed` is updated before `GameEnded` are unchanged. The comment about truncation moves with the computation and states the new guarantee.

Callers notice this. `MetricController` calls these methods directly, so a bad value now surfaces there as an exception instead of a corrupted metric. Tests should pin down several cases. `ReportDistance` with NaN, positive infinity and -0.01 throws and leaves `Distance` as it was. Zero is accepted. `CarrotsCaught(-1)` throws with both counters unchanged, while `CarrotsCaught(0)` is fine. A distance of 3e9 at `GameEnd` throws without changing `GamesPlayed`, `Runs` or `TotalDistance`. A normal 123.9 still adds 123. A quit game never reaches the new code, so it still does nothing.

@@ -33,23 +33,46 @@
             // no GameEnded, so end-of-game milestones cannot complete on a quit.
             if (!playerQuit)
             {
+                // Computed before any counter changes, so a distance that cannot be turned into
+                // the total fails here and leaves the metrics untouched.
+                // Truncated to whole units: 123.9 adds 123.
+                var totalDistance = _metrics.TotalDistance;
+                try
+                {
+                    totalDistance = checked(totalDistance + (int)_metrics.Distance);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot add run distance " + _metrics.Distance + " to TotalDistance " +
+                        _metrics.TotalDistance + ": the result is out of range.", e);
+                }
                 // This is incremented before GameEnded is raised, so its handlers already see the
                 // new count.
                 _metrics.GamesPlayed++;
                 _metrics.Runs++;
-                // Truncated to whole units: 123.9 adds 123.
-                _metrics.TotalDistance += (int)_metrics.Distance;
+                _metrics.TotalDistance = totalDistance;
                 _metrics.OnGameEnded();
             }
         }
 
         public void ReportDistance(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Distance must be a finite, non-negative number.");
+            }
             _metrics.Distance = value;
         }
 
         public void CarrotsCaught(int carrots)
         {
+            if (carrots < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("carrots", carrots,
+                    "Caught carrot count cannot be negative.");
+            }
             _metrics.Carrots += carrots;
             _metrics.TotalCarrots += carrots;
         }
